The hub works out how many featured episodes to request only once, when the page first loads. If the space available to the page changes afterwards, for example when the status bar or application bar is shown or hidden, the featured section keeps its old count. The calculation also misbehaves on short or not-yet-measured pages. There it can ask the view model for zero or even a negative number of items. The featured count should follow the page's real height, always ask for at least one full row, and not re-request a value the view model already has.

Today the featured item count is decided in `LayoutRoot_Loaded`. It reads `LayoutRoot.ActualHeight`, subtracts 200 for the header area and divides by 191, the height of one row of tiles. It rounds that with `Convert.ToInt32` and multiplies by a hard-coded `horizItemCount` of 2. The result goes straight into `DefaultViewModel.FeatureLimitCount`. Nothing else in the page ever touches that property, so the value is fixed at whatever height the root grid had when `Loaded` fired.

The first weakness is that the page never hears about later size changes. The page is built with `NavigationCacheMode.Required`, so the same instance lives for the whole session, and the view model is the shared `App.HubVM`. Anything that changes the root's height after load leaves the featured list sized for the old height. That includes the status bar or an application bar appearing or collapsing. The fix has to react to `SizeChanged` on `LayoutRoot` rather than only to `Loaded`.

The second weakness is the arithmetic at the small end. `Convert.ToInt32` rounds to the nearest integer, and nothing stops the dividend going negative. With a height of 150 the rows come out as (150 − 200) / 191 ≈ −0.26, which rounds to 0, so the view model is asked for 0 featured items and the section is empty. With a height of 0, which is what a root that has not been arranged yet reports, the value is (−200) / 191 ≈ −1.05. That rounds to −1 rows and the page hands −2 to `FeatureLimitCount`. Whatever the view model does with a negative limit, it is not what anyone intends.

The third issue is smaller. The handler computes `displayInformation` and `width` and then never uses them, and the numbers 200 and 191 appear as bare literals in one expression. Once the same calculation runs from two handlers, it belongs in one helper with named constants. That also makes it easy to see which number means what.

I name the constants for what they are: the header height above the first row, the row height, the number of tiles per row, and a minimum row count of one. I also add a private `appliedFeatureLimit` field holding the last value pushed to the view model. It starts at 0, and the computed limit is always at least one row of two tiles, so the first real measurement is always applied.

The work splits in two. A static `ComputeFeatureLimit(double height)` keeps the existing formula exactly: subtract the header, divide by the row height, round with `Convert.ToInt32`. It only adds a clamp so the row count is never below `MinimumFeatureRows`, and then multiplies by `FeatureColumnCount`. An instance `ApplyFeatureLimit(double height)` ignores heights that are NaN or not positive, since those mean layout has not happened yet. It computes the limit, returns early if it equals `appliedFeatureLimit`, and otherwise records it and sets `DefaultViewModel.FeatureLimitCount`.

I keep `Convert.ToInt32`'s rounding on purpose rather than switching to a floor. A floor would silently shrink the count on ordinary phone heights where the last row is more than half visible. The hub scrolls, so a partly visible last row is acceptable. The only behaviour I want to change is the degenerate small-height cases and the missing reaction to resizing. For any height that already gave a positive row count, the new helper returns exactly what the old line returned.

The dedup guard matters because `SizeChanged` fires more often than `Loaded`. It typically fires once before `Loaded` on the first layout pass, then again whenever the chrome around the page changes. Setting `FeatureLimitCount` probably raises a change notification and may cause the view model to rebuild or trim its featured collection. Pushing the same value repeatedly would be wasted work and could cause visible flicker. I compare against my own field instead of reading `FeatureLimitCount` back, because I only know the property is settable from here. A page-local record of what this page last asked for is the safer comparison.

The wiring is one line in the constructor after `InitializeComponent`. That line subscribes `LayoutRoot_SizeChanged` to `LayoutRoot.SizeChanged`, and the new handler passes `e.NewSize.Height` to `ApplyFeatureLimit`. `LayoutRoot_Loaded` keeps its name and signature, because it is probably hooked up from the XAML. Its body shrinks to `ApplyFeatureLimit(this.LayoutRoot.ActualHeight)`. Because the page is cached and never torn down, the subscription does not need a matching unsubscribe. It lives exactly as long as the page does. `SizeChangedEventArgs` is in `Windows.UI.Xaml`, which the file already imports, so no new using is needed. `DisplayInformation` is still used in the constructor for the rotation preference, so its import stays.

I considered handling orientation or DPI events from `DisplayInformation` instead. The constructor locks `AutoRotationPreferences` to portrait, so orientation changes are not expected. Any scaling change ends up as a new layout size anyway, which `SizeChanged` already reports. Listening on the element that actually constrains the featured section is both simpler and more accurate than listening to the display.

I also thought about computing the number of columns from the width, since the old code read `ActualWidth`. But nothing in this page tells me the tile width. The old code ignored the width and always used two columns, and a portrait-locked phone page has a narrow, stable width. Keeping a fixed `FeatureColumnCount` of 2 preserves today's results. Deriving columns would be a guess.

Some worked values under the new code. A height of 640 gives (640 − 200) / 191 ≈ 2.30, which rounds to 2 rows, so the limit is 4. That is the same as before, and if a later `SizeChanged` reports 640 again, nothing is pushed. If the root later grows to 740, the rows become 540 / 191 ≈ 2.83, which rounds to 3, and the limit becomes 6 right away. The old code would have stayed at 4 until the page was loaded again. A height of 150 now clamps to one row, giving 2 instead of 0. A height of 0 is skipped entirely, instead of setting −2.

A test should pin down `ComputeFeatureLimit` at a few heights. It should give 4 for 640 and 6 for 740, the same results as the old formula. It should give 2 for 150 and 2 for exactly 200, the clamp cases. `ApplyFeatureLimit` should leave the view model untouched for heights of 0 or NaN and for a repeated value. It should update the view model when the rounded row count actually changes.

@@ -41,6 +41,34 @@
         private ViewModels.HubPageViewModel defaultViewModel = App.HubVM;
 
         /// <summary>
+        /// Height, in view pixels, taken by the hub header and section title above the
+        /// first row of featured items.
+        /// </summary>
+        private const double FeatureHeaderHeight = 200;
+
+        /// <summary>
+        /// Height, in view pixels, of one row of featured item tiles including its margin.
+        /// </summary>
+        private const double FeatureRowHeight = 191;
+
+        /// <summary>
+        /// Number of featured item tiles laid out side by side in one row.
+        /// </summary>
+        private const int FeatureColumnCount = 2;
+
+        /// <summary>
+        /// The smallest number of rows requested, so the featured section is never empty
+        /// even when the page is shorter than the header.
+        /// </summary>
+        private const int MinimumFeatureRows = 1;
+
+        /// <summary>
+        /// The feature limit last handed to the view model, or 0 before the first layout pass.
+        /// Used to avoid pushing the same value again on every size change.
+        /// </summary>
+        private int appliedFeatureLimit;
+
+        /// <summary>
         /// Holds all the data for this application page.
         /// </summary>
         public ViewModels.HubPageViewModel DefaultViewModel
@@ -57,6 +85,7 @@
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
             this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
 
+            this.LayoutRoot.SizeChanged += this.LayoutRoot_SizeChanged;
         }
         /// <summary>
         /// Navigate to ItemPage.xaml when a Ch9Item is selected for more details.
@@ -137,12 +166,52 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            DisplayInformation displayInformation = DisplayInformation.GetForCurrentView();
-            double width = this.LayoutRoot.ActualWidth;
-            double height = this.LayoutRoot.ActualHeight;
-            int horizItemCount = 2;
-            int vertAdjusted = Convert.ToInt32((height - 200) / 191);
-            this.DefaultViewModel.FeatureLimitCount = (vertAdjusted * horizItemCount);
+            this.ApplyFeatureLimit(this.LayoutRoot.ActualHeight);
+        }
+
+        /// <summary>
+        /// Recomputes the featured item limit whenever the page's available space changes,
+        /// for example when the status bar or application bar is shown or hidden.
+        /// </summary>
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ApplyFeatureLimit(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Passes the number of featured items that fit in the given height to the view model,
+        /// skipping heights from before the first layout pass and values it already has.
+        /// </summary>
+        private void ApplyFeatureLimit(double height)
+        {
+            if (double.IsNaN(height) || height <= 0)
+            {
+                return;
+            }
+
+            int limit = ComputeFeatureLimit(height);
+            if (limit == this.appliedFeatureLimit)
+            {
+                return;
+            }
+
+            this.appliedFeatureLimit = limit;
+            this.DefaultViewModel.FeatureLimitCount = limit;
+        }
+
+        /// <summary>
+        /// Returns how many featured items fill the given height: the rows that fit below the
+        /// header, rounded to the nearest whole row, times the tiles per row. At least
+        /// <see cref="MinimumFeatureRows"/> row is always requested.
+        /// </summary>
+        private static int ComputeFeatureLimit(double height)
+        {
+            int rows = Convert.ToInt32((height - FeatureHeaderHeight) / FeatureRowHeight);
+            if (rows < MinimumFeatureRows)
+            {
+                rows = MinimumFeatureRows;
+            }
+            return rows * FeatureColumnCount;
         }
     }
 }
